The group-wise LCS list of a project can only be read through a login name, and the list returned is the one for that user's primary group. Someone who maintains the links for a group has no way to ask what that group gets without finding a suitable login. Let callers ask for a group directly and refuse unknown groups. Existing calls must keep working unchanged.

GetGroupWiseLCSForProject takes an order id, a login name and a ref DataSet. The only thing that can move iGroupCode off its starting value is the lookup that runs when sLoginName.Length is greater than zero, which goes by login name. An empty login skips that lookup. The group is therefore always derived from a person, although the links themselves are kept per group. A group that is nobody's primary group cannot be asked about at all, and for any other group the caller must first find a member whose primary group it is.

I want the group to be an input in its own right. I add a form of the method that takes a nullable group code ahead of the ref DataSet, and let the present three-argument form call it with null. An optional parameter on the existing method would be shorter, but it changes the signature that already built assemblies bind to, and I would rather leave that alone. The code that reads a project's old data before a change calls the three-argument form with an empty login, and it must get the same list as now. Writing a second full method that repeats the query selection is worse still, because the two would drift apart.

The parameter is nullable rather than using -1 or 0 as a marker. A caller who parses a group from text and ends up with 0 has named a group, wrongly, and should not silently receive the list for some login instead. Any value that is present goes through CUtility.IsValidGroup, and a refusal adds the InvalidGroupFeatures message and returns reRC while it is still Failure. I expect IsValidGroup to refuse 0 and negative codes, but that still has to be checked. When a group is named, sLoginName is not read, so even a null login is harmless there. With no group named, a null login still throws at the Length test as it does today.

Take order 10 and group 7. Today the call needs a login such as "sam", and it yields group 7 only if that is sam's primary group; with an empty login iGroupCode stays at -1. With the new form, order 10, login "" and group 7 set iGroupCode to 7 directly, provided the group is valid. Order 10 with "sam" and null takes the same lookup as before. An order id of 0 or less probably still leads to the list that ignores groups, so I say in the summary that the group matters only for a positive order id; an invalid group is refused even then.

A test should pin down that naming a group gives the same table as a login whose primary group it is, that a named group wins over a login from another group, that an unknown group returns Failure with a message and leaves the caller's DataSet untouched, and that the three-argument call gives what it gives now for both a filled and an empty login.

@@ -629,9 +629,23 @@
         /// </summary>
         public CEnumerator.ReturnCode GetGroupWiseLCSForProject(int iOrderId, string sLoginName, ref DataSet oDsLCSDetails)
         {
-            // Chooses one of four LCS queries from the order id and the caller's primary group,
-            // runs it, and names its first result table LCS_DETAILS. Success is returned whenever
-            // no exception occurs, even if oDsLCSDetails ends up null or has no tables.
+            // No group is named here, so the primary group of sLoginName decides the list.
+            return GetGroupWiseLCSForProject(iOrderId, sLoginName, null, ref oDsLCSDetails);
+        }
+
+        /// <summary>
+        /// Purpose:       Function to Get Group Wise LCS For Project, optionally for a named group
+        /// Inputs:        iOrderId, sLoginName, iForGroupCode (null uses the primary group of
+        ///                sLoginName; the group matters only when iOrderId is positive)
+        /// OutPut:        oDsLCSDetails
+        /// 
+        /// </summary>
+        public CEnumerator.ReturnCode GetGroupWiseLCSForProject(int iOrderId, string sLoginName, int? iForGroupCode, ref DataSet oDsLCSDetails)
+        {
+            // Chooses one of four LCS queries from the order id and the named group or, without
+            // one, the login's primary group, runs it, and names its first result table
+            // LCS_DETAILS. Failure is returned for an invalid named group or an exception;
+            // otherwise Success, even if oDsLCSDetails ends up null or has no tables.
             CDiagnostics oCD = new CDiagnostics(ref moBaton);
             CDBManager oCDBM = null;
 
@@ -650,14 +664,25 @@
             {
                 oCD.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Entry);
 
-                // A null sLoginName throws at the Length test below and ends in the catch with
-                // Failure. An empty one skips the group lookup and leaves iGroupCode at -1.
+                // When a group is named, sLoginName is not read. Otherwise a null sLoginName
+                // throws at the Length test below and ends in the catch with Failure, and an
+                // empty one skips the group lookup and leaves iGroupCode at -1.
                 oCDBM = new CDBManager(ref this.moBaton);
 
+                if (iForGroupCode.HasValue)
+                {
+                    if (!new CUtility(ref moBaton).IsValidGroup(iForGroupCode.Value))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.ADMINISTRATION, (int)CEnumerator.ErrorMessageCodes.InvalidGroupFeatures), "", -1, -1, "", 1);
+                        return reRC;
+                    }
+
+                    iGroupCode = iForGroupCode.Value;
+                }
                 /****************************
                 Get Group by Login Name
                 *****************************/
-                if (sLoginName.Length > 0)
+                else if (sLoginName.Length > 0)
                 {
 
                     oDs = null;
